A port profile that another user has deleted stays in the assign grid and gets marked, but it can still be assigned: if it is among the selected rows, its ID is handed over with the rest. Selected IDs should leave such profiles out. The user should also see, above the grid, how many listed profiles were deleted and will not be assigned. OK should not be clickable once every listed profile is deleted, even if the command allows it. A profile later updated with live data becomes assignable again. An empty list behaves as it does today.

The view already learns when a profile has been deleted by somebody else. ShowSelectedRowInfoDeletedByAnotherUser sets State on the focused PortProfile to DeletedByAnotherUser and then calls ResetBindings on the collection, so that whatever is bound reads the list again. The knowledge stops there. Nothing in the places that decide what gets assigned looks at State afterwards.

The clearest consequence is in GetSelectedRowIds. It takes the selected row handles, turns each into a PortProfile and returns every ID. Suppose the grid lists profiles 11, 12 and 13, all three are selected, and 12 has just been marked. The present lines return 11, 12 and 13. The caller then probably tries to assign a profile that no longer exists. With the new filter the same selection returns 11 and 13, in the same order.

The second consequence is the OK button. For command code 2200, SetCommandState enables it purely from IsEnabled(commandState). If the list holds only profile 21 and that one is marked, OK stays clickable although there is nothing left to assign. Under the new lines, an enabled command state together with a list of only deleted profiles leaves the button disabled. Its visibility still follows the command state alone.

I considered simply removing the row from the collection when the deletion is discovered. That would make the selection right without a filter, but the existing method deliberately marks the row and keeps it, so the user can see what happened to the profile they were looking at. A row vanishing under the cursor is worse than a marked one, so I keep the row and teach the rest of the view what the mark means.

The rule itself belongs in one place. A small predicate, IsAssignable, compares State with DeletedByAnotherUser, using the same byte cast that the marking line uses. The selection filter, the notice and the OK button all go through it, so they cannot disagree about which profiles count as deleted. I do not keep a separate set of deleted IDs. State already travels with the profile, and a second record would have to be reconciled on every fill and update.

The OK button needs more care than the filter, because two facts now decide it: what the command allows and whether anything assignable remains. They change at different moments. If I computed the combination only inside SetCommandState, a deletion discovered afterwards would not reach the button until the next command state arrived. So the view remembers the last answer from IsEnabled and recomputes the button whenever either fact changes.

That remembered value is nullable on purpose. Until a state for 2200 has arrived, the view has no opinion of its own about the button, and filling the list must not switch it on or off. RefreshOkButton therefore returns early while the value is null. Once a state has arrived, a disabled command always wins, and the check on the list can only restrict further.

I tie the button to the whole list and not to the current selection. Following the selection would mean reacting to every selection change, and I would have to rely on a notification from the base view that I have not confirmed. Without one, OK could remain disabled after the user moves from a deleted row to a good one. The list-wide rule has no such trap. The price is that a selection made up only of deleted rows still allows OK and produces an empty array, which the caller probably already meets when nothing is selected; that is worth checking.

An empty list must not be confused with a list where everything is deleted. HasOnlyDeletedProfiles asks for at least one profile and for none of them to be assignable, so with zero profiles it is false and OK follows the command as before. It also answers false while the collection is still null, because a command state may well arrive before FillControls runs.

Leaving rows out silently would be puzzling: the user selects three profiles and two get assigned. So a one-line notice docks at the top of the view. With one deleted profile among several it reads "1 port profile was deleted by another user and will not be assigned."; with two it gives the number 2 in the plural wording. When nothing assignable is left, it says that all listed profiles were deleted, which also explains the disabled button. With no deleted profiles it is hidden and takes no space.

I build the label in its own method, called after InitializeComponent, so the designer section stays as the designer writes it. It is added to Controls last, which matters for docking: the control at the back of the z-order is docked first, so the label should claim the top edge before the filled area takes the remainder. This assumes the filled layout control sits directly in this view, which is probably so but should be confirmed by opening the form. The wording is plain English constants; if the application translates its texts, these will need to join that mechanism.

Three events can change the number of deleted profiles, and each must refresh the notice and the button. FillControls replaces the collection, so an old count would be wrong at once. UpdateSelectedRow swaps in an incoming profile with its own State; if that profile is not marked as deleted, the row becomes assignable again, the notice shrinks or disappears, and OK returns if the command permits it. The marking method is the third. In all three the refresh comes after the data has changed.

Some things I leave alone. UpdateSelectedRow still relies on Single, so an unknown ID fails as it does now, and a selected handle that yields no PortProfile still makes GetSelectedRowIds throw. The ID of the focused row is also not filtered, since it names a row and is probably used for actions on it beyond assigning. If some caller does assign through that single ID, it would need its own decision, and that has to be checked.

Tests should pin down the mixed selection first: 11, 12 and 13 selected with 12 marked gives 11 and 13. Then comes the button: a single marked profile with an enabled command leaves OK disabled, whether the command state arrives before or after the marking, while an empty list leaves it enabled. A disabled command must keep OK disabled even when live profiles remain. Finally, replacing the marked profile through UpdateSelectedRow with one in a normal state should hide the notice, restore OK and bring its ID back into the selection result.

@@ -1,5 +1,8 @@
 /*
  * Shows port profiles in a selectable grid and reports the IDs of the focused or selected rows.
+ * Profiles marked as deleted by another user stay in the grid but cannot be assigned:
+ * GetSelectedRowIds leaves them out, a notice above the grid counts them, and the OK button is
+ * disabled once every listed profile is deleted.
  * FillControls wraps the supplied array in a PortProfileCollection held in a field and binds it as
  * the data source. UpdateSelectedRow later edits that same collection in place, and it is
  * refreshed after a row is marked as deleted by another user. InitColumns clears the controls and
@@ -28,9 +31,29 @@
         private PortProfileCollection _portProfileCollection;
         private System.ComponentModel.IContainer components;
 
+        private const string SingleDeletedNotice =
+            "1 port profile was deleted by another user and will not be assigned.";
+        private const string ManyDeletedNotice =
+            "{0} port profiles were deleted by another user and will not be assigned.";
+        private const string AllDeletedNotice =
+            "All listed port profiles were deleted by another user. There is nothing to assign.";
+
+        /// <summary>
+        /// Tells the user how many listed profiles are left out of the assignment. Hidden while
+        /// there are none.
+        /// </summary>
+        private System.Windows.Forms.Label _deletedNotice;
+
+        /// <summary>
+        /// What the last state of command 2200 said about the OK button. Null until such a state
+        /// arrives, and until then the view does not touch the button.
+        /// </summary>
+        private bool? _okCommandEnabled;
+
         public AccessUserGroupPortProfileAssignView()
         {
             InitializeComponent();
+            InitDeletedNotice();
         }
 
         #region Events
@@ -53,6 +76,7 @@
         { 
             _portProfileCollection = new PortProfileCollection(portProfiles.ToList());
             DataSource = _portProfileCollection;
+            RefreshAssignmentState();
         }
 
         public void InitColumns()
@@ -76,6 +100,9 @@
         {
             return GetSelectedRowsHandles()
                 .Select(rowHandle => GetRow(rowHandle) as PortProfile)
+                // Profiles deleted by another user stay selectable in the grid, but there is
+                // nothing left to assign behind them.
+                .Where(IsAssignable)
                 .Select(portProfile => portProfile.ID).Cast<object>().ToArray();
         }
 
@@ -92,6 +119,10 @@
             // item's index is then overwritten, so the replacement keeps the original row's
             // position.
             _portProfileCollection[_portProfileCollection.IndexOf(_portProfileCollection.Single(pp => pp.ID == portProfile.ID))] = portProfile;
+
+            // The replacement brings its own State, so a row marked as deleted can become
+            // assignable again here.
+            RefreshAssignmentState();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -100,6 +131,92 @@
             // ResetBindings follows the in-place State change so that bound consumers re-read the
             // list.
             _portProfileCollection.ResetBindings();
+            RefreshAssignmentState();
+        }
+
+        #endregion
+
+
+        #region Deleted profiles
+
+        /// <summary>
+        /// The single rule for what may be assigned. The selection, the notice and the OK button
+        /// all use it.
+        /// </summary>
+        private static bool IsAssignable(PortProfile portProfile)
+        {
+            return portProfile.State != (byte)PortProfile.PortProfileState.DeletedByAnotherUser;
+        }
+
+        private void InitDeletedNotice()
+        {
+            _deletedNotice = new System.Windows.Forms.Label
+            {
+                Name = "lblDeletedNotice",
+                AutoSize = false,
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Height = 20,
+                BackColor = System.Drawing.SystemColors.Info,
+                ForeColor = System.Drawing.SystemColors.InfoText,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+
+            // Added last, so it is docked before the control that fills the view.
+            Controls.Add(_deletedNotice);
+        }
+
+        private bool HasOnlyDeletedProfiles()
+        {
+            // A list that is not filled yet, or is empty, does not count as deleted.
+            return _portProfileCollection != null
+                && _portProfileCollection.Any()
+                && !_portProfileCollection.Any(IsAssignable);
+        }
+
+        /// <summary>
+        /// Has to run after every change to the collection or to the State of a profile in it.
+        /// </summary>
+        private void RefreshAssignmentState()
+        {
+            RefreshDeletedNotice();
+            RefreshOkButton();
+        }
+
+        private void RefreshDeletedNotice()
+        {
+            var deletedCount = _portProfileCollection.Count(pp => !IsAssignable(pp));
+
+            _deletedNotice.Text = GetDeletedNoticeText(deletedCount);
+            _deletedNotice.Visible = deletedCount > 0;
+        }
+
+        private string GetDeletedNoticeText(int deletedCount)
+        {
+            if (deletedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (HasOnlyDeletedProfiles())
+            {
+                return AllDeletedNotice;
+            }
+
+            return deletedCount == 1
+                ? SingleDeletedNotice
+                : string.Format(ManyDeletedNotice, deletedCount);
+        }
+
+        private void RefreshOkButton()
+        {
+            if (!_okCommandEnabled.HasValue)
+            {
+                return;
+            }
+
+            // The list can only restrict what the command allows, never extend it.
+            btnOK.Enabled = _okCommandEnabled.Value && !HasOnlyDeletedProfiles();
         }
 
         #endregion
@@ -126,9 +243,12 @@
 
                 case 2200:
                     // Enabled and visible are set separately: any state other than NotVisible
-                    // shows the button, while IsEnabled decides whether it can be clicked.
-                    btnOK.Enabled = IsEnabled(commandState);
+                    // shows the button, while it can be clicked only if IsEnabled allows it and
+                    // the list is not made up of deleted profiles alone. The command's answer is
+                    // kept, because the list can change without a new command state.
+                    _okCommandEnabled = IsEnabled(commandState);
                     btnOK.Visible = commandState != CommandState.NotVisible;
+                    RefreshOkButton();
                     break;
 
                 default:
